Rapid fire exhausts the sound pool. Every PlaySound call for a path whose pooled objects are all busy loads and instantiates another copy of the prefab. A fast weapon or a crowd of tanks can therefore pile up dozens of overlapping copies of one clip. That is loud, muddy and wasteful, and the objects stay in the pool forever afterwards. Each sound path should play only a bounded number of voices at once, with a sensible default and a way to change the bound per path. When a path is at its bound, a new sound should cut off the oldest one and reuse it.

Today PlaySound hands every request to GetSource. GetSource pops an inactive object from the per-path list in m_Pool if one is there. Otherwise it loads the AudioSource prefab with Resources.Load and instantiates a fresh copy, recording it in m_Paths. Objects only go back into m_Pool through Recycle, which SoundFunction calls once the clip has ended. While sounds are still playing, the list for their path is empty, so each further request creates another object.

Nothing limits how many copies of one path play at the same time. Weapon plays its fire sound for every shot and Tank plays its sound from its own position, both at volume 100. A weapon that fires faster than its clip lasts piles up overlapping copies. Take a shot sound that lasts one second, fired ten times a second. That keeps about ten instances playing, and the pool ends up holding ten objects for that path for the rest of the session. With several weapons firing the same clip, the number only grows. That is more audio than anyone can tell apart, and more live AudioSources than the mixer needs.

What I want is a voice cap per path, with stealing. The pool has to know which of its objects are currently playing and in what order. I'll keep a second dictionary, m_Playing, keyed by path and holding the playing objects oldest first. Once a path is at its cap, the next PlaySound takes the oldest entry, stops it, and reuses that same object for the new sound at the new position. The object count for the path then stays at the cap, and the newest sound always wins. For gunfire that is the right choice, because the latest shot matters most.

I considered refusing the new sound instead of stealing. Dropping the request when the path is full would make a firing weapon fall silent once it reaches the cap, and that sounds like a bug. Another idea is to cap the idle list in Recycle. That bounds memory after the fact but does nothing about how many voices overlap. Stealing covers both, because no new object is created while the cap holds.

The cap needs a default that applies without any caller changing. I'll set it to 8 voices per path in a private constant. Callers that need something else get a public method taking a path and a count. A count below 1 removes the override and returns the path to the default. An empty path is ignored, the same way PlaySound already ignores one. Overrides live in their own dictionary, so paths never configured cost nothing.

The selection logic goes into a private helper that PlaySound calls in place of GetSource. The helper looks up or creates the playing list for the path and drops any destroyed entries from it. It then reads the override or the default. While the list is at or above the cap, it removes the oldest entry and stops its AudioSource. If the loop removes more than one entry, which happens only after the cap is lowered while many sounds are playing, every removed entry except the last goes back through Recycle. The last one is returned for reuse. If nothing has to be stolen, the helper falls through to GetSource as before.

After source.Play() succeeds, PlaySound appends the object to the playing list for its path. The helper has already created that list, so the append can index m_Playing directly. The early returns stay as they are. A null source adds nothing. A source with no clip is recycled before it would ever be recorded as playing.

Recycle has to keep the playing lists honest. Once it has resolved the path from m_Paths and deactivated the object, it removes the object from that path's playing list, comparing by reference as the existing duplicate check does. This also covers a second Recycle of the same object, which simply finds nothing left to remove. A stolen object is taken out of the playing list before it is reused, so recycling the extras from the steal loop finds nothing to remove there and only parks them in m_Pool.

Init already forgets destroyed objects in m_Paths after a scene change. The playing lists can hold destroyed objects in the same way, so Init also runs RemoveAll over each of them with Unity's null check. Without that, a sound cut short by a scene unload would hold a slot until the helper's own purge ran. The helper purges anyway, so Init's cleanup mostly keeps the dictionary tidy. I name the lambda parameter pooled so it cannot clash with the go variables of the foreach loops.

Timing with SoundFunction needs some thought. The stolen source gets Stop() and then, in the same call to PlaySound, Play() again with a new position and volume. SoundFunction probably polls in its own update for the end of playback. By then the source is playing again, so it should not recycle the object in the middle of the new sound. That still has to be checked against SoundFunction. m_SoundPath is set again to the same path, which is harmless.

The default cap is a visible change for existing callers. A ninth overlapping sound of one path now cuts off the oldest rather than adding a ninth object. Here are the two concrete cases. With nothing configured and eight shots of a weapon still sounding, a ninth PlaySound today instantiates a ninth object, which plays on top of the others. With the cap, the first of the eight stops, moves to the new position and restarts, and the path still owns eight objects. If a caller sets the cap to 1 for a path, each new PlaySound cuts the previous one off, so at most one instance of that clip is ever heard.

Lowering the cap while sounds are already playing is an edge case. Say five play and the cap drops to 2. The loop removes the oldest while the list holds at least two. Entries one through three are recycled, the fourth is stopped and reused, and the list ends with the fifth and the reused fourth, exactly two. Raising the cap has no immediate effect. New sounds simply stop stealing until the new bound is reached.

Tests should pin down the following. A ninth PlaySound of a path while eight are playing creates no new object and restarts the oldest. A cap of 1 leaves one playing object per path. A count of 0 restores the default. Recycle takes an object out of the playing set, so the next PlaySound reuses it from the pool instead of stealing. Lowering the cap recycles the surplus. The test world already resets m_Instance through reflection, so each test gets fresh dictionaries.

Nothing else in the public surface changes. get, Init, PlaySound and Recycle keep their signatures and return values, and OnSceneUnloaded, which SystemManager calls, is untouched. I'll extend the class summary to mention the cap and stealing, so the description of how objects come and go stays true.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 声音池. Sound objects kept by their resource path. PlaySound takes one, places and plays it;
 /// its SoundFunction sends it back with Recycle when the clip has ended.
+/// Only a bounded number of sounds of one path play at once; a new one cuts off the oldest and reuses it.
 /// </summary>
 public class SoundsPool : Pool
 {
@@ -14,6 +15,21 @@
     /// </summary>
     private Dictionary<GameObject, string> m_Paths = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
 
+    /// <summary>
+    /// Voices one path may play at once when no limit has been set for it.
+    /// </summary>
+    private const int DefaultMaxVoices = 8;
+
+    /// <summary>
+    /// Objects playing now, by path, oldest first.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_Playing = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Limits set with SetMaxVoices, by path.
+    /// </summary>
+    private Dictionary<string, int> m_MaxVoices = new Dictionary<string, int>();
+
     public static SoundsPool get()
     {
         if (m_Instance == null)
@@ -21,6 +37,24 @@
             m_Instance = new SoundsPool();
         }
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Caps how many sounds of path play at once; the oldest is cut off to make room.
+    /// A count below 1 goes back to the default.
+    /// </summary>
+    public void SetMaxVoices(string path, int count)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        if (count < 1)
+        {
+            m_MaxVoices.Remove(path);
+            return;
+        }
+        m_MaxVoices[path] = count;
     }
 
     /// <summary>
@@ -40,6 +74,10 @@
         {
             m_Paths.Remove(go);
         }
+        foreach (List<GameObject> playing in m_Playing.Values)
+        {
+            playing.RemoveAll(pooled => !pooled);
+        }
     }
 
     /// <summary>
@@ -51,7 +89,7 @@
         {
             return;
         }
-        AudioSource source = GetSource(path);
+        AudioSource source = TakeVoice(path);
         if (!source)
         {
             return;
@@ -73,6 +111,7 @@
         source.transform.position = position;
         source.volume = Mathf.Clamp01(volume / 100f);
         source.Play();
+        m_Playing[path].Add(source.gameObject);
     }
 
     /// <summary>
@@ -92,12 +131,55 @@
             m_Pool[path] = list;
         }
         go.SetActive(false);
+        List<GameObject> playing;
+        if (m_Playing.TryGetValue(path, out playing))
+        {
+            playing.RemoveAll(other => object.ReferenceEquals(other, go));
+        }
         // Compared by reference: a second Recycle of the same object keeps one entry.
         if (!list.Exists(pooled => object.ReferenceEquals(pooled, go)))
         {
             list.Add(go);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The oldest sound of path, stopped for reuse, when path already plays its full count;
+    /// otherwise a source from GetSource.
+    /// </summary>
+    private AudioSource TakeVoice(string path)
+    {
+        List<GameObject> playing;
+        if (!m_Playing.TryGetValue(path, out playing))
+        {
+            playing = new List<GameObject>();
+            m_Playing[path] = playing;
+        }
+        playing.RemoveAll(pooled => !pooled);
+
+        int max;
+        if (!m_MaxVoices.TryGetValue(path, out max))
+        {
+            max = DefaultMaxVoices;
+        }
+        GameObject stolen = null;
+        while (playing.Count >= max)
+        {
+            // Only after the limit was lowered: the surplus goes back to the pool.
+            if (stolen)
+            {
+                Recycle(stolen);
+            }
+            stolen = playing[0];
+            playing.RemoveAt(0);
+            stolen.GetComponent<AudioSource>().Stop();
+        }
+        if (stolen)
+        {
+            return stolen.GetComponent<AudioSource>();
+        }
+        return GetSource(path);
     }
 
     /// <summary>
